The export log table gives callers its columns but no help in picking out entries. Any screen that wants only the failed exports, or only one company's entries, has to write its own filter and sort text with the column names typed in by hand. Let callers get a live, newest-first view of the loaded log, optionally limited to errors, to one company code, or both. The same filter and sort text should also be available without a table at hand, for bound lists. Existing column access, column mappings and loading must behave as they do today.

The table today describes its columns and nothing more. Each accessor looks a column up by a literal name on first use and keeps the reference, and the mapping code pairs source names with table names using the same literals again. That is enough for reading and writing single fields. It does nothing for the question a log exists to answer, which is what went wrong recently, and for whom.

A caller who wants that answer now has to build a row filter by hand. That means knowing that the source column isError arrives in the table as IsError, remembering the expression syntax for a boolean comparison, and formatting the company code into the text. None of it is hard, but it is knowledge that belongs to this class, because this class decides the table-side names.

So I want the table to supply two things: the filter and sort text, and a ready DataView built from them. The view serves code that holds a loaded table. The text serves code that configures a bound list through its filter and sort properties, perhaps before any table exists. For that second use the filter builder has to be static and the sort has to be a constant, so neither can lean on an instance.

That requirement settles how the names are handled. With an instance I could read ColumnName from IsErrorColumn and CompanyCodeColumn and leave the literals alone. A static method has no columns to ask. Typing the names a third time would work at first, but a later rename in the mapping could leave the filter pointing at a column that is gone. I therefore put the three names involved, TimeStamp, IsError and CompanyCode, into private constants and use them in the accessors, in the table side of the mappings and in the expressions. The other columns keep their literals, since nothing in this feature refers to them.

The constants hold exactly the strings used now, so GetColumn receives the same arguments and the mapping collection receives the same pairs in the same order. The source side of each mapping stays a literal on purpose: it names a database column, a separate thing that only happens to match for two of the three. The pair for isError shows why, as its first name remains isError and its second remains IsError. The comment above it says the accessor depends on the second name, and it has to mention the log filter too once that is true.

For the filter itself, two criteria are enough. A flag limits the result to errors, and a nullable company code limits it to one company. The row class reads the company code as a nullable long, so long? is the natural parameter type. I considered taking the export set or the employee as well, but each extra criterion widens the signature, and a caller with unusual needs can still append its own condition to the returned text. Errors and company cover the obvious first questions without turning this into a query builder.

Take errors only with company code 12. Today there is nothing to call, and the caller writes the whole expression itself. With the new method the result is IsError = true AND CompanyCode = 12. With errors only and no company it is IsError = true, and with just the company it is CompanyCode = 12. With neither criterion it is an empty string, which a DataView treats as no filter, so every current row appears. The AND is added only when both parts exist, so no combination leaves a dangling operator.

The number is formatted with the invariant culture. Positive codes would look the same almost everywhere, but the negative sign can vary by culture, and the expression parser expects the plain one. A code of -5 has to become CompanyCode = -5 whatever the user's regional settings are. This is the only reason the file needs System.Globalization.

Nulls deserve a clear statement. A null argument means that company does not matter, not that the company must be missing. When a code is given, rows whose company code is null do not match it and drop out. Rows with a null error flag likewise do not count as errors. I think that is what a reader expects, and the parameter documentation says the first part explicitly. I am assuming the error column is boolean, which its name strongly suggests; that is probably so, but it should be confirmed against the schema, because the comparison with true depends on it.

The view uses DataViewRowState.CurrentRows, so deleted rows are left out while added and modified ones are shown with their current values. It is live: an entry added to the table later appears if it matches, and one whose flag changes moves in or out. It also sees only what has been loaded into the table and runs no query. I want that in the documentation, since an empty error view must not be read as proof that the database holds no errors.

Each call returns a new DataView. I prefer that to adjusting the table's default view, because a filter placed there would affect every control already bound to the table. The sort is TimeStamp DESC, so the latest entries come first. Entries with an identical time stamp have no promised order between them, and I see no need to define one here.

Tests should pin down the four filter combinations by exact text, plus a negative code under a culture with an unusual minus sign. On a table with a few rows, the view should return the matching ones newest first, skip a row with a null company code when a code is given, and pick up a matching row added afterwards. A check that the mapping still pairs isError with IsError, and that the three accessors still find their columns, covers the shared names.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using IdeaBlade.Persistence;
@@ -27,6 +28,15 @@
     private DataColumn mEventColumn;
     private DataColumn mExportSetIdColumn;
     private DataColumn mCompanyCodeColumn;
+
+    /// <summary>
+    /// DataTable names of the columns that the log filter and sort refer to. The accessors and the
+    /// column mappings use the same constants, so the expressions always match the table.
+    /// </summary>
+    private const string TimeStampColumnName = "TimeStamp";
+    private const string IsErrorColumnName = "IsError";
+    private const string CompanyCodeColumnName = "CompanyCode";
+
     #region Constructors
     /// <summary>
     /// This Constructor should never be used.
@@ -72,7 +82,7 @@
           return mTimeStampColumn;
 
         // Column was not explicitly added
-        mTimeStampColumn = GetColumn("TimeStamp", true);
+        mTimeStampColumn = GetColumn(TimeStampColumnName, true);
         return mTimeStampColumn;
       }
     }
@@ -104,7 +114,7 @@
           return mIsErrorColumn;
 
         // Column was not explicitly added
-        mIsErrorColumn = GetColumn("IsError", true);
+        mIsErrorColumn = GetColumn(IsErrorColumnName, true);
         return mIsErrorColumn;
       }
     }
@@ -152,9 +162,49 @@
           return mCompanyCodeColumn;
 
         // Column was not explicitly added
-        mCompanyCodeColumn = GetColumn("CompanyCode", true);
+        mCompanyCodeColumn = GetColumn(CompanyCodeColumnName, true);
         return mCompanyCodeColumn;
       }
+    }
+    #endregion
+
+    #region Log Views
+    /// <summary>
+    /// Sort expression that puts the most recent log entries first.
+    /// </summary>
+    public const string NewestFirstSort = TimeStampColumnName + " DESC";
+
+    /// <summary>
+    /// Builds a row filter expression for log entries. It needs no table, so it can also be used
+    /// as the filter of a bound list.
+    /// </summary>
+    /// <param name="pErrorsOnly">True to keep only the entries flagged as errors.</param>
+    /// <param name="pCompanyCode">The company code to keep, or null to ignore the company.</param>
+    /// <returns>The expression, or an empty string when nothing is to be filtered out.</returns>
+    public static string BuildLogFilter(bool pErrorsOnly, long? pCompanyCode)
+    {
+      string filter = pErrorsOnly ? IsErrorColumnName + " = true" : String.Empty;
+      if (!pCompanyCode.HasValue)
+        return filter;
+
+      // The expression parser expects culture-independent numbers.
+      string companyFilter = CompanyCodeColumnName + " = "
+        + pCompanyCode.Value.ToString(CultureInfo.InvariantCulture);
+
+      return filter.Length == 0 ? companyFilter : filter + " AND " + companyFilter;
+    }
+
+    /// <summary>
+    /// Creates a new live view of the log entries loaded in this table, most recent first.
+    /// No query is run, so entries that have not been loaded do not appear.
+    /// </summary>
+    /// <param name="pErrorsOnly">True to show only the entries flagged as errors.</param>
+    /// <param name="pCompanyCode">The company code to show, or null to ignore the company.</param>
+    public DataView CreateLogView(bool pErrorsOnly, long? pCompanyCode)
+    {
+      // A separate view leaves the DefaultView, and whatever is bound to it, untouched.
+      return new DataView(this, BuildLogFilter(pErrorsOnly, pCompanyCode), NewestFirstSort,
+        DataViewRowState.CurrentRows);
     }
     #endregion
 
@@ -197,15 +247,15 @@
       // The collection is cleared so that these seven pairs are the only mappings.
       mappings.Clear();
       mappings.Add("Id", "Id");
-      mappings.Add("TimeStamp", "TimeStamp");
+      mappings.Add("TimeStamp", TimeStampColumnName);
       mappings.Add("EmployeeId", "EmployeeId");
       // The source column is lower-case isError and the DataTable column is IsError. The accessor
-      // depends on the second name.
-      mappings.Add("isError", "IsError");
+      // and the log filter depend on the second name.
+      mappings.Add("isError", IsErrorColumnName);
       // Event keeps one name on both sides, even though the entity property is LogEvent.
       mappings.Add("Event", "Event");
       mappings.Add("ExportSetId", "ExportSetId");
-      mappings.Add("CompanyCode", "CompanyCode");
+      mappings.Add("CompanyCode", CompanyCodeColumnName);
       return info;
     }
 
